Menu, Fight, Map, King and hero text can only ever come from the single Words.txt, which is read once and never again. There is no way to offer the game in another language or to switch it while running. Callers should be able to pick a language code at runtime with `C_Menu_Language.Set_Language(code)`.

The chosen language's `Words_<code>.txt` should override matching entries, and anything it lacks should still fall back to Words.txt. Learn, spell, relic and module text is not affected.

Today the constructor fills the static `Words` dictionary from Words.txt the first time any instance is built. After that, `Words` is never null again, so the file is never reread. Every `tWord` lookup, and through it `tWord_excel_Fight`, `_Menu`, `_Map`, `_King` and the hero part of `_JueSe`, can only return text from that one file. The menu and the fight screen each hold their own `C_Menu_Language`, but they share the dictionary. There is no point at which a second language could be swapped in.

I want a static `Set_Language(string code)` that rebuilds `Words`. It is static because the dictionary is static, so calling it once switches every existing instance, in the menu and in the fight screen alike. The rebuild reads Words.txt first and then, if a code is given and Words_<code>.txt exists next to it, reads that second file into the same dictionary. This reuses the rule that a later duplicate key overwrites an earlier one. A translation file that covers only part of the keys still works, and untranslated entries show the base text instead of turning into "". I prefer this layering to replacing Words.txt outright, because the lookup already maps a missing key to an empty string, and a half-finished translation would otherwise blank out menus. I also prefer it to an instance-level language, because a per-instance dictionary would break the sharing that the constructor comment promises.

The parsing loop moves into a helper, `Read_Words_File`, so both files follow the same rules: exactly three tab fields, with the key joining the first two. The constructor keeps its lazy first load through `Load_Words`. With no language set, it reads only Words.txt, as it does now. The new dictionary is built in a local and only assigned to `Words` at the end. If Words.txt is missing, `File.ReadAllLines` throws and the previous texts stay in place rather than half-emptied. A null or empty code means "base only". A code whose file does not exist falls back silently to the base text. Learn, spell, YiWu and MoZu text comes from classes, not from `Words`, so it is untouched.

For example, say Words.txt has Menu, 5, Start and Words_en.txt has Menu, 5, Begin. Today `tWord_excel_Menu(5)` returns "Start" no matter what. After `Set_Language("en")` it returns "Begin". A key such as Fight3 that exists only in Words.txt still returns its base text. A key in neither file still gives "". Calling `Set_Language(null)` goes back to "Start".

A test should pin down four things. The override wins for a shared key. A key missing from the language file falls back to the base text. An unknown code leaves the base text in place. An instance created before the switch sees the new text, because the dictionary is shared. The constructor comment also needs to mention that `Set_Language` can refill the dictionary.

@@ -17,26 +17,23 @@
 {
     private static Dictionary<string, string> Words;
     private static List<BaseLearn> All_Learn;
+    private static string Language_Code;
 
     public C_Menu_Language()
     {
-        // Static and filled only by the first construction, so every later instance shares it and
-        // Words.txt is not reread.
+        // Static and filled only by the first construction (or by Set_Language), so every later
+        // instance shares it and Words.txt is not reread.
         if (Words == null)
         {
-            Words = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Words.txt")))
-            {
-                string[] parts = line.Split('\t');
-                // Only lines with exactly three tab fields count. The key joins the first two
-                // fields, so Menu and 5 give "Menu5", and a later duplicate overwrites an earlier
-                // one.
-                if (parts.Length == 3)
-                {
-                    Words[parts[0] + parts[1]] = parts[2];
-                }
-            }
+            Load_Words();
         }
+    }
+
+    //切换语言：先读 Words.txt，再用 Words_<code>.txt 覆盖同名的条目；null 或空字符串只用 Words.txt
+    public static void Set_Language(string code)
+    {
+        Language_Code = code;
+        Load_Words();
     }
 
     string tWord(string table, int index)
@@ -103,4 +100,36 @@
         // returns null, and CreateInstance then throws ArgumentNullException.
         return (T)Activator.CreateInstance(Type.GetType(className + id));
     }
+
+    static void Load_Words()
+    {
+        // Built in a local so a failed read leaves the previous texts in place.
+        Dictionary<string, string> tWords = new Dictionary<string, string>();
+        Read_Words_File(tWords, Path.Combine(AppContext.BaseDirectory, "Words.txt"));
+        if (!string.IsNullOrEmpty(Language_Code))
+        {
+            // A missing language file is skipped, so every entry falls back to Words.txt.
+            string tPath = Path.Combine(AppContext.BaseDirectory, "Words_" + Language_Code + ".txt");
+            if (File.Exists(tPath))
+            {
+                Read_Words_File(tWords, tPath);
+            }
+        }
+        Words = tWords;
+    }
+
+    static void Read_Words_File(Dictionary<string, string> words, string path)
+    {
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string[] parts = line.Split('\t');
+            // Only lines with exactly three tab fields count. The key joins the first two
+            // fields, so Menu and 5 give "Menu5", and a later duplicate overwrites an earlier
+            // one, which is how a language file overrides Words.txt.
+            if (parts.Length == 3)
+            {
+                words[parts[0] + parts[1]] = parts[2];
+            }
+        }
+    }
 }
